The event argument classes spend most of their lines on hand-written private fields that only feed a one-line getter. The socket error and transfer error classes also each keep their own copy of the same error text. This buries what each event actually carries and means the same thing is maintained twice.

I'd like each value declared once, and the error text held in one place for both error events. Existing public names, constructors and values must stay as they are, and nothing may become settable from outside. Comments should still match the code.

Every class I am looking at follows the same pattern: a private field, a public property whose getter returns that field, and a constructor that assigns the field. TargetEventArgs does this for _targetName and _type, and the deployment, progress and error classes repeat it for their own values. No getter does anything besides return the field. Each value therefore has two names and two declarations, and a reader has to match them up to learn that nothing else happens.

The second kind of repetition is more specific. SocketErrorEventArgs and TransferErrorEventArgs both declare a string _error, both expose it as Error with an identical getter, and both assign it from a constructor parameter called error. They are the two error events in this group, and the text means the same thing in each. Today nothing in the types says so, and any change to how that text is held or documented has to be made twice.

For the first problem I turn each pair into an automatically implemented property with a private setter, and the constructors assign the property directly. The compiler supplies the storage, so the hand-written field has no remaining purpose. TargetName, Type, Message, DeploymentEstimatedDurationInSeconds, Progress, ErrorArgs and Description all keep their names, their types and their public getters, so code that reads them compiles as before.

I considered properties with only a getter, which would also stop the class itself from assigning after construction. They need a newer language version than the plain style here implies, and I would have to check what the project compiles with. A private setter works on much older compilers. It gives up nothing either: the present fields are not marked readonly, so each class can already reassign its own values. Outside the class, assignment remains impossible.

For the second problem I add an abstract TargetErrorEventArgs between TargetEventArgs and the two error classes. It holds Error and has one protected constructor that takes the name, the error text and the type, and passes name and type upwards. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract says that it is only shared ground and not an event that anyone should raise by itself.

One alternative is to derive TransferErrorEventArgs from SocketErrorEventArgs, or the reverse, and skip the extra type. That would be wrong, because a handler testing for one kind of error would then match the other as well. Moving Error up into TargetEventArgs would be worse, since download progress and deployment events would gain an error text that means nothing for them. A small intermediate class avoids both problems.

The socket class needs care over Type. At present its two-argument constructor calls base(name), and the comment explains that this is why Type is always empty for socket errors. The new parent asks for a type, so the constructor passes an empty string explicitly. The result is the same, but the comment about chaining to the name-only constructor would become false. I reword it to say that an empty type is handed to the base, and keep its conclusion.

Take new SocketErrorEventArgs("dock", "timed out") as an example. Under the present lines, base("dock") leaves Type empty as the comment states, and _error receives "timed out", which Error returns. Under the new lines the base receives "dock", "timed out" and "", so TargetName is "dock", Error is "timed out" and Type is "". The constructor body has nothing left to do and stays empty.

A progress event is simpler. new DownloadProgressEventArgs(100), a call the dummy transfer manager makes, chains to the full constructor with "", 100 and "". Today that puts 100 in _progress and the getter returns it. Afterwards it puts 100 straight into Progress. TargetName and Type are empty strings in both cases, because TargetEventArgs still assigns exactly what it is given.

ErrorArgs deserves attention because it is a dictionary held by reference. The existing comment warns that later changes by the caller show through, and that the value can be null. I keep the plain assignment, so the same instance comes back and a null stays null. Copying it or substituting an empty dictionary would be a change in behaviour, which is not wanted here. The comment now sits on the public property instead of the private field, where people reading ErrorArgs will find it.

Compatibility looks safe to me. Both error classes are still TargetEventArgs, only one level further down, so handlers typed on the base class continue to accept them. Error is now inherited, and source that reads it from either class needs no change. Only code that uses reflection to list members declared directly on those two classes, or that looks up the private fields by name, would see a difference. I think that is unlikely for event arguments, but a quick search would settle it.

No constructor signature changes, which matters because the callers I know of use several of the overloads: a single string for the socket error, three strings for the transfer error, and a name with 60 for the deployment start. I deliberately do not fold the shorter constructors into optional parameters. That would remove overloads that compiled callers may bind to, and a lone string does not mean the same thing in every class, so merging them invites mistakes.

The opening comment also needs a small addition. It says each type derives from TargetEventArgs and lists what the subclasses add. That remains true, since derivation through an intermediate class still counts, but a reader should learn there that the error text comes from TargetErrorEventArgs. The statement that values are fixed at construction and exposed read-only still holds, because only the constructors assign them and every setter is private.

A test should build each class through its fullest constructor with distinct values and check every property, which would catch arguments swapped on the way to the new base. For socket errors it should assert that Type is an empty string and not null. For transfer errors it should check that ErrorArgs is the very dictionary passed in, and that passing null gives null back. Finally, it should assert that both error classes can still be treated as TargetEventArgs.

@@ -1,7 +1,8 @@
 /*
  * Event argument types raised by ITransferManager. Each derives from TargetEventArgs, which
  * carries the target name and a type string. Subclasses add a deployment message, an estimated
- * duration, a progress count or error details. All values are fixed at construction and exposed
+ * duration, a progress count or error details. The two error events share their error text
+ * through TargetErrorEventArgs. All values are fixed at construction and exposed
  * read-only. The shorter constructors chain to the full one and fill any missing string with
  * empty, so no shown constructor leaves a string null.
  */
@@ -10,19 +11,13 @@
 
 namespace TransferManagerInterface {
     public class TargetEventArgs : EventArgs {
-        private string _targetName;
-        private string _type;
-        public string TargetName {
-            get { return _targetName; }
-        }
+        public string TargetName { get; private set; }
 
-        public string Type {
-            get { return _type; }
-        }
+        public string Type { get; private set; }
 
         public TargetEventArgs(string name, string type) {
-            _targetName = name;
-            _type = type;
+            TargetName = name;
+            Type = type;
         }
 
         /// <summary>
@@ -34,14 +29,10 @@
     }
 
     public class DeploymentEndedEventArgs : TargetEventArgs {
-        private string _message;
-
-        public string Message {
-            get { return _message; }
-        }
+        public string Message { get; private set; }
 
         public DeploymentEndedEventArgs(string name, string message, string type) : base(name, type) {
-            _message = message;
+            Message = message;
         }
 
         /// <summary>
@@ -58,13 +49,10 @@
     }
 
     public class DeploymentStartedEventArgs : TargetEventArgs {
-        private int _deploymentEstimatedDurationInSeconds;
-        public int DeploymentEstimatedDurationInSeconds {
-            get { return _deploymentEstimatedDurationInSeconds; }
-        }
+        public int DeploymentEstimatedDurationInSeconds { get; private set; }
 
         public DeploymentStartedEventArgs(string name, int deploymentEstimatedDurationInSeconds, string type) : base(name, type) {
-            _deploymentEstimatedDurationInSeconds = deploymentEstimatedDurationInSeconds;
+            DeploymentEstimatedDurationInSeconds = deploymentEstimatedDurationInSeconds;
         }
 
         /// <summary>
@@ -87,10 +75,7 @@
     }
 
     public class DownloadProgressEventArgs : TargetEventArgs {
-        private int _progress;
-        public int Progress {
-            get { return _progress; }
-        }
+        public int Progress { get; private set; }
 
         /// <summary>
         /// Progress starts at 0 in every constructor that omits it.
@@ -108,7 +93,7 @@
         }
 
         public DownloadProgressEventArgs(string name, int progress, string type) : base(name, type) {
-            _progress = progress;
+            Progress = progress;
         }
 
         public DownloadProgressEventArgs(int progress) : this("", progress, "") {
@@ -116,17 +101,24 @@
         }
     }
 
-    public class SocketErrorEventArgs : TargetEventArgs {
-        private string _error;
-        public string Error {
-            get { return _error; }
+    /// <summary>
+    /// Holds the error text that the socket and transfer error events have in common. It is not
+    /// raised by itself.
+    /// </summary>
+    public abstract class TargetErrorEventArgs : TargetEventArgs {
+        public string Error { get; private set; }
+
+        protected TargetErrorEventArgs(string name, string error, string type) : base(name, type) {
+            Error = error;
         }
+    }
 
+    public class SocketErrorEventArgs : TargetErrorEventArgs {
         /// <summary>
-        /// Chains to the name-only base constructor, so Type is always empty for socket errors.
+        /// Hands an empty type to the base constructor, so Type is always empty for socket errors.
         /// </summary>
-        public SocketErrorEventArgs(string name, string error) : base(name) {
-            _error = error;
+        public SocketErrorEventArgs(string name, string error) : base(name, error, "") {
+
         }
 
         /// <summary>
@@ -141,33 +133,18 @@
         }
     }
 
-    public class TransferErrorEventArgs : TargetEventArgs {
-        private string _error;
-
+    public class TransferErrorEventArgs : TargetErrorEventArgs {
         /// <summary>
         /// Stored by reference, so later changes by the caller show through ErrorArgs. It is null
         /// when built with the three-argument or parameterless constructor.
         /// </summary>
-        private Dictionary<string, string> _errorArgs;
+        public Dictionary<string, string> ErrorArgs { get; private set; }
 
-        private string _description;
+        public string Description { get; private set; }
 
-        public string Error {
-            get { return _error; }
-        }
-
-        public Dictionary<string, string> ErrorArgs {
-            get { return _errorArgs; }
-        }
-
-        public string Description {
-            get { return _description; }
-        }
-
-        public TransferErrorEventArgs(string name, string error, Dictionary<string, string> errorArgs, string type, string description) : base(name, type) {
-            _error = error;
-            _errorArgs = errorArgs;
-            _description = description;
+        public TransferErrorEventArgs(string name, string error, Dictionary<string, string> errorArgs, string type, string description) : base(name, error, type) {
+            ErrorArgs = errorArgs;
+            Description = description;
         }
 
         /// <summary>
